Several widget tests pass even when the widget misbehaves. The far-away release on the button is judged before a frame has handled it. The overscroll check holds for a list that never moved. The wheel's closest entry is compared only with the wheel's own answer. A text field that commits while typing, or a toggle that reports one press twice, goes unnoticed. These tests should fail in those cases, keep every check they make today, and describe their position tolerance correctly, because a green run currently promises more than it verifies.

The common fault is that some checks compare a value with something that is true whether or not the widget did its job. The tests do drive the widgets, but the moment or the quantity they look at cannot tell a working widget from a broken one. I want each of these checks to have a way to fail, without removing any that exist.

The button case is about timing. The test sends Began at the centre and Ended 200 units below it, then asserts at once that the count is still 1. The file's own header says a step is what lets the event pump handle a touch, so at that point the release has probably not been processed. A button that wrongly fires on a distant release would still show 1 there. Stepping one frame between the release and the assertion makes the number mean what the comment beside it says.

The list case is the clearest. The test drags from y 150 to y 350, steps 90 frames and expects the movable top to be level with the draggable top. A list that starts level and ignores the touch entirely has an offset of 0 before and 0 after, so the present check passes. The overscroll and the spring back are never observed. What is missing is a look at the list while the finger is still down.

To get that look I need a drag that does not release. The existing Drag call on the game takes only two points and the check follows it, so it gives me no place to inspect the middle. The wheel test already does the right thing by hand: Began, five Moved touches, then five steps before the release. I lift that sequence into a small helper, HoldDrag, that both tests use. For the list it passes through y 190, 230, 270, 310 and 350 and leaves the touch down; the test then requires an offset greater than 1, sends the release itself, and waits the same 90 frames.

With that in place the ignoring list has an offset of 0 while held, and 0 is not greater than 1, so the test fails where it should. I do not assert the exact distance. A draggable may follow the finger fully or resist past its edge, and either is acceptable as long as the content visibly leaves its resting place. The second drag in that test stays with the plain Drag call, since its result must lie at or below -150 and so cannot be satisfied by a list that stands still.

The wheel test has a different weakness: it asks the draggable for its closest child and later checks that the target is that same child. If the search for the closest child were wrong in a consistent way, say always picking the last entry, the wheel could settle on that entry and all three final assertions would hold. The name of the test promises the entry nearest the centre, and nothing measures that.

I therefore work out the nearest child from the world-space rects alone, ordering the movable's children by the horizontal distance between their centre and the draggable's. The wheel's own answer must then be the same node, and the later checks on the target and its position use the measured node. At 230 units from a centred first label, with labels 100 apart, the third label is 30 units off centre and the fourth 70, so there is no near tie. I keep the assertion that it is not bet0 as it stands instead of naming the third label, because a small drag threshold is for the widget to decide.

For the wheel, the shared helper must not alter the input. It divides the distance into five equal parts, so moving from the centre to 230 units left gives 46, 92, 138, 184 and 230, the same stops the loop produces now, followed by the same five steps. The release point and the 90 frames after it are untouched.

The text field test sets a variable from the commit callback and probably reads it only once editing has ended. A field that called back on every typed character would leave the same last value behind. After the typing and its step I now require that the field is still editing and that nothing has been committed. That ties the commit to what comes after, which is the Return key, and costs no extra frames.

The toggle test keeps only the latest reported value. If the first press reported true twice and the second reported false, the variable would read true and then false, and every present assertion would pass. Collecting the reports in a list turns that into true, true after the first press, which does not equal the single expected true. The second press must then give exactly true, false. I also check that the toggle is no longer in the Checked style state after being switched off, since today only the switched-on state is examined.

While I am in the list and wheel checks, their comments need correcting. They say the positions agree within 1 unit, but the integer third argument of Assert.Equal is a number of decimal places. A list resting 0.4 units off already fails against 0, which contradicts the comment. I correct the wording and keep the argument, because loosening it to match the words would weaken a check that is meant to be strict.

The assumptions that remain are about the widgets themselves: that the list moves visibly while held past its first row, that the field commits only when editing ends, and that a toggle calls back once per press. All three are what the tests' names and comments already claim. If one of them turns out to be false, the failing assertion points at a real disagreement between the widget and its description, and that still has to be checked against the widget code.

@@ -4,10 +4,12 @@
  * node from UICoreTests.Root inside a using-scoped Game. Tap presses and releases at a node's
  * centre and steps once so the event pump handles the touch. The atlas tests write a PNG into
  * Resources/Atlases with PutAtlasTexture before the Game is created. The web image test serves a
- * PNG from an HttpListener on a background thread.
+ * PNG from an HttpListener on a background thread. HoldDrag leaves its touch down, so that a test
+ * can look at a widget in mid-drag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +37,35 @@
         _Game.Step();
     }
 
+    // Moves a touch between the two points in five equal moves and leaves it down. The caller sends
+    // the release itself, once it has looked at the widget in mid-drag.
+    static void HoldDrag(Game _Game, Vector2 _From, Vector2 _To)
+    {
+        _Game.Touch(_From, TouchPhase.Began);
+        for (int i = 1; i <= 5; i++)
+        {
+            float x = _From.x + (_To.x - _From.x) * i / 5;
+            float y = _From.y + (_To.y - _From.y) * i / 5;
+            _Game.Touch(new Vector2(x, y), TouchPhase.Moved);
+        }
+        // Standing still for a few frames keeps the release from being a fling.
+        _Game.Step(5);
+    }
+
+    // How far the content's top lies below the top of its draggable; negative once scrolled up.
+    static float TopOffset(UIDraggable _Drag)
+    {
+        return _Drag.Movable.RectInWCS.yMin - _Drag.RectInWCS.yMin;
+    }
+
+    // The child nearest the draggable's centre, measured from the rects alone so that it can be
+    // held against the draggable's own answer.
+    static UINode NearestToCentre(UIDraggable _Drag)
+    {
+        float centre = _Drag.RectInWCS.center.x;
+        return _Drag.Movable.GetChilds().OfType<UINode>().OrderBy(c => Math.Abs(c.RectInWCS.center.x - centre)).First();
+    }
+
     // A plain texture of that size in the game's Resources/Atlases, as the art of a sprite of that name.
     static void PutAtlasTexture(string _Name, int _Width, int _Height)
     {
@@ -64,6 +95,8 @@
             // The release is 200 units below the centre, outside the 60-high rect, so the count
             // stays at 1.
             game.Touch(centre + new Vector2(0, 200), TouchPhase.Ended);
+            // Without a step the release would not be handled yet and the count could not change.
+            game.Step();
             Assert.Equal(1, pressed);
 
             // The cover's rect (50,50,400,200) on a Popup-priority root spans the button's
@@ -97,6 +130,9 @@
 
             Input.TypeText("Alexander");
             game.Step();
+            // Typing alone neither ends the editing nor commits anything.
+            Assert.True(field.IsEditing);
+            Assert.Null(committed);
             // Return is pressed, stepped, released and stepped twice more before editing should
             // end and OnCommitChanges should have fired.
             Input.PressKey(KeyCode.Return);
@@ -238,16 +274,19 @@
             UIDraggable drag = list.GetChilds().OfType<UIDraggable>().First();
             UINode bar = list.GetChilds().OfType<UIScrollView>().First().GetChilds()[0];
 
-            // Pulled down past the first row it springs back to it.
-            game.Drag(new Vector2(300, 150), new Vector2(300, 350));
+            // Pulled down past the first row it springs back to it. The offset is checked while the
+            // finger is down too, since a list that never moved would also end up level.
+            HoldDrag(game, new Vector2(300, 150), new Vector2(300, 350));
+            Assert.True(TopOffset(drag) > 1f);
+            game.Touch(new Vector2(300, 350), TouchPhase.Ended);
             game.Step(90);
-            // After springing back, the movable top sits level with the draggable top, within 1
-            // unit.
-            Assert.Equal(0f, drag.Movable.RectInWCS.yMin - drag.RectInWCS.yMin, 1);
+            // After springing back, the movable top sits level with the draggable top, to one
+            // decimal place.
+            Assert.Equal(0f, TopOffset(drag), 1);
 
             game.Drag(new Vector2(300, 350), new Vector2(300, 150));
             game.Step(90);
-            float top = drag.Movable.RectInWCS.yMin - drag.RectInWCS.yMin;
+            float top = TopOffset(drag);
             // 30 rows of 50 make 1500 units of content in a 300-high view, so the offset can go no
             // lower than -1200. The 200-unit upward drag must leave it at least 150 up.
             Assert.InRange(top, -(30 * 50 - 300), -150f);
@@ -287,20 +326,19 @@
 
             // Dragged left over two entries and let go slowly, it settles on the entry nearest the centre.
             Vector2 centre = drag.RectInWCS.center;
-            game.Touch(centre, TouchPhase.Began);
             // Five moves of 46 units add up to 230, just over two 100-wide labels.
-            for (int i = 1; i <= 5; i++)
-                game.Touch(centre - new Vector2(46 * i, 0), TouchPhase.Moved);
-            game.Step(5);
-            // The closest child is read while the finger is still down; the release at the same
-            // 230 offset should not change it.
-            UINode closest = drag.GetClosestChild();
+            HoldDrag(game, centre, centre - new Vector2(230, 0));
+            // The closest child is measured while the finger is still down, and the wheel has to
+            // name the same one; the release at the same 230 offset should not change it.
+            UINode closest = NearestToCentre(drag);
+            Assert.Same(closest, drag.GetClosestChild());
             game.Touch(centre - new Vector2(230, 0), TouchPhase.Ended);
             game.Step(90);
 
             Assert.NotEqual("bet0", closest.name);
             Assert.Same(closest, drag.Target);
-            // Once settled, the target's centre x matches the draggable's centre within 1 unit.
+            // Once settled, the target's centre x matches the draggable's centre to one decimal
+            // place.
             Assert.Equal(drag.RectInWCS.center.x, closest.RectInWCS.center.x, 1);
         }
     }
@@ -310,16 +348,19 @@
     {
         using (var game = new Game())
         {
-            bool? reported = null;
-            UIToggle toggle = UIToggle.Create(UICoreTests.Root("widgets"), "sound", new Rect(100, 100, UIToggle.DEFAULT_TOGGLE_WIDTH, UIToggle.DEFAULT_TOGGLE_HEIGHT), false, "Sound", Style, on => reported = on);
+            // Every report is kept, so that a press reported twice shows up as well.
+            var reports = new List<bool>();
+            UIToggle toggle = UIToggle.Create(UICoreTests.Root("widgets"), "sound", new Rect(100, 100, UIToggle.DEFAULT_TOGGLE_WIDTH, UIToggle.DEFAULT_TOGGLE_HEIGHT), false, "Sound", Style, on => reports.Add(on));
             Tap(game, toggle);
             Assert.True(toggle.Toggled);
-            Assert.True(reported);
+            Assert.Equal(new[] { true }, reports);
             // Toggled on, the widget shows the Checked style state.
             Assert.Equal(UIStyleStateType.Checked, toggle.State);
             Tap(game, toggle);
             Assert.False(toggle.Toggled);
-            Assert.False(reported);
+            Assert.Equal(new[] { true, false }, reports);
+            // Toggled off, it leaves that style state again.
+            Assert.NotEqual(UIStyleStateType.Checked, toggle.State);
         }
     }
 }
